When a configuration has both an antenna-cable list and an antenna list, the S7-1500 device creator only turns the cable rows into remote network devices. The antenna rows are dropped without a message, even when the cable list is there but has no rows. Whoever sets up the creator should be able to ask for both kinds of rows, with cables first and antennas after them, so that the result can hold every selected part. This must be opt-in: existing construction still compiles unchanged and keeps producing exactly the devices it does today.

The network component step looks up two lists in the current model, one for antennas and one for antenna cables, and builds a single list of rows from them. The choice between them is an if and an else-if: if the antenna-cable list is not null, its ordered children are taken, and the antenna list is consulted only in the other branch. The header comment says a RemoteNetworksDevice is created for each antenna-cable or antenna row, and that "or" is exclusive.

The cause of the gap is that the decision rests on whether the cable list exists, not on what it holds. Once it is non-null, nothing can bring the antenna rows in, and no error is recorded for them either. Someone who has picked both cables and antennas gets a result with the cables alone, and the class offers no way to ask for anything else.

Take a model with two cable rows and three antenna rows. Under the present lines the cable branch runs, the row list ends up with two entries, and the three antennas never reach it. With the option on, the list holds five entries: the two cables in their order, then the three antennas in theirs. With the option off it stays at two.

The second case is sharper. Suppose the cable list is present but empty, and there is one antenna row. Today the first branch still wins, adds nothing, and the else-if is skipped, so an empty list is passed on although an antenna was chosen. With the option on, the cable part again adds nothing, but the antenna condition is now met and the list holds one row. One switch therefore covers both situations, and I don't need a separate rule for an empty cable list.

I don't want to make this the new behaviour for everyone. The comment above the branches states the precedence as a deliberate rule, and there may well be configurations where a cable row already stands for the whole antenna connection, so that adding the antennas would count parts twice. I can't settle that from this code, so the safe course is a choice made by whoever builds the creator, with today's rule as the default.

The constructor is the natural place for that choice. The two public methods are overrides that take only a BackgroundWorker, so an extra argument there would mean changing the base contract for the other creators too. An optional bool as the second constructor parameter, false by default, leaves the existing call in DeviceCreator, which passes only the result calculator, compiling and behaving as it does now. I keep the value in a readonly field beside the calculator, since it describes how the creator is set up and shouldn't change between calls. An enum would be heavier than two modes deserve.

With a third condition involved, the rule for choosing rows deserves a method of its own. I move the two lookups and the branches into a private method that returns the finished list, so that CreateNetworkComponents is left with deciding whether to run at all and with handing the rows on. Passing the two lists to a helper as arguments would gain nothing, since both are read from the same current model and are used nowhere else in that step. The lookups keep their order and are still both made on every call that gets that far.

Inside the new method the else-if becomes two separate conditions. Cable rows are added whenever the cable list is not null, as now. Antenna rows are added when the antenna list is not null and either there is no cable list or the option is set. With the option off, the second condition reduces to exactly the old else-if, which is what makes the default safe. If neither list exists, the result is an empty list in both modes, so the caller never has to deal with null. I put cables first because they already come first in precedence, and a fixed order keeps the result predictable.

The header comment needs to follow, because its "or" stops being the whole truth once the option is on. The precedence comment moves with the logic and has to say when the antenna rows join in. The remark about the lambda fixing the device type for every row stays valid: rows from either list are treated alike today, and a mixed list only puts them side by side.

Tests should pin the default first: with both lists filled, only cable rows are used, and with an empty cable list, nothing is. With the option on, the same two models should give cables followed by antennas, and the antennas alone. The cases with a single list, and with none, should come out the same in both modes. One thing still to check before anybody turns the option on is whether the shared row handling in the base class makes any assumption that all rows come from one list; probably it works row by row.

@@ -3,7 +3,8 @@
  * device types rather than DeviceType. CreateObligatoryDevicesWithArticles checks protocol,
  * network type and the component option, then creates one Tim device with the selected component
  * as its article. CreateNetworkComponents creates a RemoteNetworksDevice for each antenna-cable or
- * antenna row. Both read ResultCalculator.CurrentModel and write through factories into
+ * antenna row, and for the rows of both lists when the creator is built with
+ * includeAntennasWithCables. Both read ResultCalculator.CurrentModel and write through factories into
  * ResultCalculator.ResultSolutionGraph.
  */
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 internal class S71500DeviceCreator : DeviceCreator
 {
     private readonly ResultCalculatorBase _resultCalculator;
+    private readonly bool _includeAntennasWithCables;
 
-    public S71500DeviceCreator(ResultCalculatorBase resultCalculator)
+    /// <param name="resultCalculator">Supplies the model, the services and the result graph.</param>
+    /// <param name="includeAntennasWithCables">
+    /// True to create devices for the antenna rows as well when there is an antenna-cable list.
+    /// False, the default, lets an antenna-cable list replace the antenna list.
+    /// </param>
+    public S71500DeviceCreator(ResultCalculatorBase resultCalculator, bool includeAntennasWithCables = false)
         : base(resultCalculator)
     {
         _resultCalculator = resultCalculator;
+        _includeAntennasWithCables = includeAntennasWithCables;
     }
 
     public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
@@ -80,7 +88,21 @@
             return;
         }
 
-        var networkItemsList = new List<UserSelectionConfiguratorListElement>();
+        var networkItemsList = GetNetworkItems();
+
+        // The lambda fixes the device type for every row. The last argument is false, as in
+        // S400DeviceCreator and unlike S71200DeviceCreator.
+        CreateArticleRowsDevices(networkItemsList,
+            component => CreateComponent(component, "RemoteNetworksDevice"), false);
+    }
+
+    /// <summary>
+    /// Collects the rows that become devices: antenna-cable rows first, then antenna rows where
+    /// they apply, each in the order of its own list. With neither list the result is empty.
+    /// </summary>
+    private List<UserSelectionConfiguratorListElement> GetNetworkItems()
+    {
+        var networkItems = new List<UserSelectionConfiguratorListElement>();
 
         var antennaList = TelecontrolConfiguratorStructureHelper.GetNetworkComponentAntennaItemsList(
             ResultCalculator.CurrentModel);
@@ -88,23 +110,21 @@
         var antennaCableList =
             TelecontrolConfiguratorStructureHelper.GetAntennaCableListOption(ResultCalculator.CurrentModel);
 
-        // An antenna-cable list takes precedence over the antenna list. With neither, an empty
-        // list is passed on.
         if (antennaCableList != null)
         {
-            networkItemsList.AddRange(
+            networkItems.AddRange(
                 UserSelectionConfiguratorListHelper.GetOrderedChildren(ResultCalculator.CurrentModel, antennaCableList));
         }
-        else if (antennaList != null)
+
+        // An antenna-cable list, even an empty one, takes precedence over the antenna list unless
+        // both were asked for.
+        if (antennaList != null && (antennaCableList == null || _includeAntennasWithCables))
         {
-            networkItemsList.AddRange(
+            networkItems.AddRange(
                 UserSelectionConfiguratorListHelper.GetOrderedChildren(ResultCalculator.CurrentModel, antennaList));
         }
 
-        // The lambda fixes the device type for every row. The last argument is false, as in
-        // S400DeviceCreator and unlike S71200DeviceCreator.
-        CreateArticleRowsDevices(networkItemsList,
-            component => CreateComponent(component, "RemoteNetworksDevice"), false);
+        return networkItems;
     }
 
     /// <summary>
